A message can be built from a single status byte, but there is no matching way to read that byte back. Code that receives a message has to index the raw payload and check its length and encryption itself. Let a message report its status byte, and report that there is none when the payload is encrypted or is not exactly one byte long. Existing members should behave as they do today.

The constructor that takes `statusByte` wraps it in a one-element array and passes it on as the payload. After that, the message exposes only `Payload`, `IsEncrypted` and the message type, so nothing says that the payload is a status. A receiver has to write `Payload[0]`, and that is correct only if it has first checked the length and the encryption flag. The mock authentication service already acknowledges a certificate with `(byte)AuthenticationMessageStatus.Success`, so status messages are a real part of the exchange and the reading side deserves the same support as the writing side.

I add a read-only property, `StatusByte`, of type `byte?`. It is computed from `Payload` and `IsEncrypted` on each read. Setting it only in the status constructor would be the obvious alternative, but a message that the serializer rebuilds goes through the constructor taking type, payload and encryption flag, so its status would be lost. Computing the value makes both routes give the same answer. I keep the type as a byte and do not convert to the status enum, because the constructor also takes a plain byte and the caller already does the cast.

The strict length check is deliberate. `BleConnectedAtmoUnit` allocates a buffer of `Payload.Length - 1` for the device's public data, so some longer payloads probably carry one extra byte beside the data. Other payloads, such as a certificate, are probably data throughout, and this class has no rule to tell them apart. Returning the first byte of any payload would therefore present ordinary data as a status. An encrypted payload also yields null, even at one byte, because that byte is ciphertext. A null payload yields null as well, so reading the property does not throw.

Take a message built with status byte 0x02. Today the caller gets a `Payload` of {0x02} and has to interpret it; with the property, `StatusByte` is 0x02. For an empty payload, `Payload[0]` throws an `IndexOutOfRangeException`, whereas `StatusByte` is null. For a payload of {0x5A} with `IsEncrypted` true, indexing returns 0x5A as if it were a status, and `StatusByte` is null. One trap remains for callers: a status of -1 cast to byte is 0xFF, and widening 0xFF to an int gives 255, not -1. The remarks therefore tell callers to cast the expected status to byte, in an unchecked context if it is negative, and compare bytes.

The header comment says that properties have private setters, which would not be true of a computed property, so it has to be reworded. Because the payload array can still be modified, `StatusByte` follows such a modification, which matches how `Payload` itself behaves. Tests should pin down a message from the status constructor, the same byte passed as an array, 0xFF, an empty payload, a two-byte payload, a null payload and a one-byte encrypted payload.

@@ -2,8 +2,9 @@
  * Models one authentication message exchanged with a unit: a one-byte message type, a raw payload,
  * and a flag telling whether that payload is encrypted. All three constructors chain to the last
  * one, so an empty payload, a single status byte and an arbitrary buffer end up in the same
- * fields. Properties have private setters, so instances do not change after construction apart
- * from the payload array's own contents. ToString renders the payload as hex for logging.
+ * fields. Those properties have private setters, so instances do not change after construction
+ * apart from the payload array's own contents. StatusByte is computed from them on each read and
+ * is null unless the payload is one plain byte. ToString renders the payload as hex for logging.
  */
 using Elmedex.ConEx.Domain.Authentication.Enums;
 using Elmedex.ConEx.Domain.Networking.BLE.Serialization;
@@ -34,6 +35,29 @@
         /// <value>The payload.</value>
         public byte[] Payload { get; private set; }
 
+        /// <summary>
+        /// Gets the status byte of a message whose payload is a single unencrypted byte.
+        /// </summary>
+        /// <value>The status byte, or <c>null</c> if the payload is encrypted or is not exactly one byte long.</value>
+        /// <remarks>
+        /// A negative status is held as its unsigned byte, so -1 reads as 0xFF. Cast the expected status
+        /// to byte (unchecked if it is negative) and compare bytes, rather than widening this value.
+        /// </remarks>
+        public byte? StatusByte
+        {
+            get
+            {
+                // A single encrypted byte is ciphertext, and a longer payload may be plain data
+                // throughout, so neither is reported as a status.
+                if (IsEncrypted || Payload == null || Payload.Length != 1)
+                {
+                    return null;
+                }
+
+                return Payload[0];
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Elmedex.ConEx.Domain.Authentication.Models.AuthenticationMessage"/> class.
@@ -48,7 +72,7 @@
         /// Initializes a new instance of the <see cref="T:Elmedex.ConEx.Domain.Authentication.Models.AuthenticationMessage"/> class.
         /// </summary>
         /// <param name="messageType">The type of the message.</param>
-        /// <param name="statusByte">A status byte.</param>
+        /// <param name="statusByte">A status byte, which <see cref="StatusByte"/> returns.</param>
         public AuthenticationMessage(AuthenticationMessageType messageType, byte statusByte)
             : this(messageType, new[] { statusByte })
         {
